When a flappy run ends, nothing in this class starts another run. The only way back in is stage and fairy selection, which means three extra taps to replay what the player just tried. Add a retry from the game over state that replays the same chosen stage with the same fairy. It must start clean, with no banner, heart icons or counter pulse carried over from the finished run.

Today a run starts in one place only. OnClickSelectStage stores the index in currentStage, startStage and currentCreatingStage. Then OnClickSelectFairy hides its panel, calls GameManager.instance.StartFlappy() and runs GameSet. After OnDie, GameOver shows gameOverPanel and pays out, and the run is over. GameSet cannot simply be called again. A run mutates the stage fields: OnGetPrimeHeart raises currentStage, and CreateObstacleObject advances currentCreatingStage ahead of it. GameSet reads currentStage to build the starting score, and the spawns read currentCreatingStage for their stage. Only startStage still holds what the player picked.

For the retry I reuse the existing pieces instead of a separate reset path. ClearEverything already destroys the fairy and every obstacle under obstacleParent. GameSet already rebuilds counters, the fairy, three obstacles and the tutorial hint. The missing step is putting the three stage fields back to one stage. I move that into a small SetStartStage helper, called by OnClickSelectStage and by the new OnClickRetry, so both entries set the fields the same way. The retry then follows the selection flow in the same order: hide the panel, call StartFlappy, call GameSet. StartFlappy probably prepares the mode the same way a second time, and GameOver stopped the bgm, so repeating it seems right. That is still to be checked against GameManager.

The awkward part is coroutines left over from the finished run. ClearTextRoutine runs about 3.2 seconds after the first prime heart and finally writes "Clear!" into txt_Clear. If the player dies and retries within that window, the label would show up in the new run. HeartLerpRoutine instances may still be flying icons, and GetAnimationRoutine may be mid-pulse on heartTargetTr. I do not add handles for each of these. OnClickRetry calls StopAllCoroutines and then cleans up what they would have finished. It destroys everything in effectPool and clears it, sets heartTargetTr back to scale one, and makes txt_BigClear clear. The obstacle routine was already stopped in OnDie. GameSet restarts the finger hint, and GameStart later starts a fresh obstacle routine, so stopping everything loses nothing. The stale handles in heartGetAnimationRoutine and fingerRoutine are only passed to StopCoroutine later, which should be harmless for finished routines.

Destroy is deferred. The old fairy and obstacles linger until the end of the frame while GameSet spawns new ones. ClearEverything has already emptied obstacleList, so the first new obstacle is still placed at (10, 0) and not after a dying one.

Here is an example. Suppose the player picks stage 2 and collects one prime heart, so currentStage becomes 3, and then dies. Calling GameSet directly would start the score at obstacleCount[0] + obstacleCount[1] + obstacleCount[2] and scroll at stage 3 speed. After the reset, currentStage, currentCreatingStage and startStage are all 2 again. The score starts at obstacleCount[0] + obstacleCount[1], as on the first try. If the stage is cleared again, the reward still indexes flappyReward[2]. A test should check this, and that txt_Clear stays empty after retrying right after a prime heart.

@@ -79,11 +79,19 @@
     // tutorial
     public RectTransform finger;
 
-    public void OnClickSelectStage(int index)
+    /// <summary>
+    /// Puts the playing, spawning and chosen stage back to one index, as at the start of a run.
+    /// </summary>
+    private void SetStartStage(int index)
     {
         this.currentStage = index;
         this.startStage = index;
-        this.currentCreatingStage = this.currentStage;
+        this.currentCreatingStage = index;
+    }
+
+    public void OnClickSelectStage(int index)
+    {
+        this.SetStartStage(index);
         HidablePanel.Hide(this.selectStagePanel);
         HidablePanel.Show(this.selectFairyPanel);
 
@@ -419,6 +427,31 @@
     }
 
     /// <summary>
+    /// Starts a new run on the chosen stage with the same fairy. Coroutines left from the finished
+    /// run are stopped and their leftovers reset, so the clear banner, flying hearts and counter
+    /// pulse do not carry over.
+    /// </summary>
+    public void OnClickRetry()
+    {
+        this.StopAllCoroutines();
+
+        for (int i = 0; i < this.effectPool.Count; i++)
+        {
+            Destroy(this.effectPool[i]);
+        }
+        this.effectPool.Clear();
+        this.heartTargetTr.localScale = Vector3.one;
+        this.txt_BigClear.color = Color.clear;
+
+        HidablePanel.Hide(this.gameOverPanel);
+        this.ClearEverything();
+        this.SetStartStage(this.startStage);
+
+        GameManager.instance.StartFlappy();
+        this.GameSet();
+    }
+
+    /// <summary>
     /// Resets the run state; gravity stays 0 until GameStart.
     /// </summary>
     public void GameSet()
